The control tree view can only be worked with the mouse. Once the focus is inside a row, there is no key that moves to the row above or below, or that opens or closes a node. Selecting a node from code that sits under a collapsed parent marks it as selected, but its row never appears: it is not laid out, and it is not scrolled to.

Wanted: keyboard shortcuts that move the selection up and down through the visible rows and focus the new row, plus shortcuts that expand or collapse the selected node. A node selected from code should always end up visible. These shortcuts must not take over keys that the editors inside the rows rely on.

The view keeps a flat list of the rows that are currently placed, `rowControls`. It also keeps a map from each node's control back to its node, `nodesByControl`, which `SelectRow` uses to turn a Click or Enter on a row into a selection. The expanders are painted in `OnPaint` and toggled in `OnMouseDown`, and that is the only way a node is ever expanded or collapsed. Nothing in the class looks at keys. A user who tabs into a row's editor can walk the tab order, which `UpdateRows` sets from top to bottom. But that walk goes through every field of every row. There is no quick way to step row by row, and no keyboard way to open a bay.

The second gap is in `SelectNode`. It records the node, marks it with `SetSelected` and calls `ScrollRowIntoView`. That method only scrolls when `node.Control.Parent == this`. For a node under a collapsed parent, `UpdateRows` does not keep the control on the panel, so the scroll is skipped and the selection is invisible. The wall control selects nodes from code, for example the node of a wide opening, so this can happen in practice whenever that node is a child of a collapsed bay.

For the keys I override `ProcessCmdKey` on the view. A focused control inside a row passes unhandled command keys up its parent chain, so the panel sees them no matter which editor has the focus. `OnKeyDown` on the panel would almost never fire, because the panel itself rarely holds the focus. `ProcessDialogKey` is not enough either, because text boxes treat arrows as input keys and keep them.

The choice of keys is the delicate part. Plain arrows and Ctrl+Left/Right belong to the editors, for caret and word movement, and taking them would break typing. I use Ctrl+Up and Ctrl+Down to move between rows. A single-line editor ignores those. For expand and collapse I use Ctrl+Plus and Ctrl+Minus, on both the numpad (`Keys.Add`, `Keys.Subtract`) and the main keyboard (`Keys.Oemplus`, `Keys.OemMinus`). The check `(keyData & Keys.Modifiers) == Keys.Control` means Ctrl with Shift or Alt is left alone. When an action has nothing to do, the method falls through to `base.ProcessCmdKey`, so the key goes on exactly as it does today.

Moving needs the visible rows as nodes in display order. `rowControls` holds controls, and I could map them back through `nodesByControl` on every key press. It is simpler to keep a parallel `rowNodes` list filled in the same loop in `UpdateRows` that builds `newRowControls`. That way both lists are replaced together and can never disagree.

The awkward case is a selection that is hidden because someone collapsed an ancestor with the mouse. `rowNodes.IndexOf` would return -1 for it. So I walk `Parent` from the selected node until I reach a node that is in `rowNodes`. `ControlTreeNode` has a `Parent`, since the wall control already reads `SelectedNode.Parent?.Control`. Top-level nodes presumably have a null parent, which ends the walk. From that visible ancestor, Up goes to the ancestor itself, because it is the row just above the hidden one in tree order. Down goes to the row below the ancestor. With no selection at all, Down starts at the first row and Up at the last. At either end of the list nothing moves, and the key is reported as not handled.

Take a tree where A is expanded with children A1 and A2, followed by B. Then `rowNodes` is A, A1, A2, B. With A1 selected, Ctrl+Down today does nothing in the tree. Under the new lines it computes index 1 + 1 = 2 and selects A2. Now collapse A with the mouse while A1 is selected. `rowNodes` becomes A, B and A1 stays selected but hidden. Ctrl+Up finds A as the visible ancestor at index 0 and does not add the step, so it selects A. Ctrl+Down from the same state selects index 0 + 1, which is B.

After choosing the target row, I call `SelectNode(node, false)` and then `node.Control.Select()`. The order matters. Focusing the control raises Enter, and `rowControl_Enter` calls `SelectNode` again, this time with `addToSelection` true if Multiselect is on, because Ctrl is still held. Since the node is already `selectedNode` by then, that second call returns at its first check. Keyboard moves therefore always replace the selection rather than adding to it, which is what a cursor move should do. If a row's control cannot take the focus, the selection still moves. The focus stays in the old row, which is still inside the view, so the next key press still arrives.

Expand and collapse act on `selectedNode` only when it has children and is not already in the requested state. They set `Expanded` just as the mouse path does. The comment in `OnMouseDown` says this raises `StructureChanged`, which lays the rows out again. I rely on the same thing for nested nodes: the mouse already toggles children's expanders and the rows update, so child changes probably reach the root subscription.

For the code-selection gap I add an ancestor-expanding step to `SelectNode`, placed before `SetSelected` and therefore before `ScrollRowIntoView`. Each expansion runs `UpdateRows`, which puts the row on the panel. By the time the scroll check runs, `node.Control.Parent == this` holds and the host scrolls to it. `selectedNode` is already assigned at that point, so the clean-up at the end of `UpdateRows` still finds the node in `allNodes` and does not clear it. In the example with A collapsed, setting `SelectedNode = A1` today leaves A1 marked but off the panel. Under the new lines A is expanded, A1 is placed at a y equal to A's height, and the host scrolls to it.

I guard the expansion so that it only runs for a node the view actually knows: its control must be in `nodesByControl` and must map to that same node. A caller may pass a node that is not in the tree. Expanding its detached parents could then trigger relayouts that clear the selection just set. Today such a node is simply marked and left alone, and that stays so.

This is a visible change for callers. Selecting a nested node from code now opens its collapsed ancestors and raises the extra relayouts that go with that. That is the point of the task. Setting `SelectedNode = tree.Nodes[0]` on a top-level node behaves exactly as before, because it has no parent to expand. `NodeSelected` is still raised once per change, from `SelectNode`.

Beside the code, the class summary and the `SelectedNode` summary need to mention the keys and the expansion. A test should cover several cases. Ctrl+Down from the first child selects the second and focuses it. Ctrl+Up from a hidden child selects its collapsed parent. Ctrl+Up on the first row and Ctrl+Down on the last change nothing. Ctrl+Minus collapses an expanded selected node, and Ctrl+Plus does nothing on a leaf. Assigning `SelectedNode` to a child of a collapsed node leaves that parent expanded and the child's control parented to the view. Finally, with Multiselect on, a keyboard move leaves exactly one node selected.

@@ -12,7 +12,9 @@
     /// A tree whose rows are controls: each node's Control is one row, and its children are
     /// indented under a +/- expander. The view sizes itself to its rows, so the scrolling panel
     /// that holds it scrolls them. It follows the Nodes and Children collections through their
-    /// events, so adding or removing a node is enough to show or drop its row.
+    /// events, so adding or removing a node is enough to show or drop its row. From any row,
+    /// Ctrl+Up and Ctrl+Down move the selection between the visible rows, and Ctrl+Plus and
+    /// Ctrl+Minus expand and collapse the selected node; plain keys stay with the row editors.
     /// </summary>
     public class ControlTreeView : Panel
     {
@@ -32,6 +34,8 @@
         private bool multiselect;
         // The rows now on the panel, and every node's control, hooked for Click and Enter.
         private List<Control> rowControls = new List<Control>();
+        // The nodes of rowControls, in the same top to bottom order.
+        private List<ControlTreeNode> rowNodes = new List<ControlTreeNode>();
         private Dictionary<Control, ControlTreeNode> nodesByControl = new Dictionary<Control, ControlTreeNode>();
         private List<KeyValuePair<ControlTreeNode, Rectangle>> expanders = new List<KeyValuePair<ControlTreeNode, Rectangle>>();
 
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// The selected node, or null. Setting it marks the old and new rows (ISelectable) and
-        /// raises NodeSelected.
+        /// raises NodeSelected. A node of this tree under collapsed nodes has them expanded, so
+        /// that its row is shown and scrolled to.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -107,6 +112,104 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selection to the row above or below and focus it;
+        /// Ctrl+Plus and Ctrl+Minus expand and collapse the selected node. The keys reach the
+        /// view from whichever row control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                bool handled = false;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                        handled = this.MoveSelection(-1);
+                        break;
+                    case Keys.Down:
+                        handled = this.MoveSelection(1);
+                        break;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        handled = this.SetSelectedExpanded(true);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        handled = this.SetSelectedExpanded(false);
+                        break;
+                }
+                if (handled)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the visible row step rows away from the selected one. A selection hidden
+        /// under a collapsed node counts from its nearest visible ancestor: up goes to that
+        /// ancestor, down to the row below it. Without a selection, down starts at the first
+        /// row and up at the last.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (this.rowNodes.Count == 0)
+            {
+                return false;
+            }
+            int index;
+            ControlTreeNode current = this.GetVisibleRowNode(this.selectedNode);
+            if (current == null)
+            {
+                index = step > 0 ? 0 : this.rowNodes.Count - 1;
+            }
+            else
+            {
+                index = this.rowNodes.IndexOf(current);
+                if (current == this.selectedNode || step > 0)
+                {
+                    index += step;
+                }
+            }
+            if (index < 0 || index >= this.rowNodes.Count)
+            {
+                return false;
+            }
+            ControlTreeNode node = this.rowNodes[index];
+            // Selecting first makes the Enter raised by the focus change find the node selected.
+            this.SelectNode(node, false);
+            node.Control.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands or collapses the selected node if it has children and is not so already.
+        /// </summary>
+        private bool SetSelectedExpanded(bool expanded)
+        {
+            ControlTreeNode node = this.selectedNode;
+            if (node == null || node.Children.Count == 0 || node.Expanded == expanded)
+            {
+                return false;
+            }
+            node.Expanded = expanded;
+            return true;
+        }
+
+        /// <summary>
+        /// The node itself if its row is shown, else its nearest ancestor whose row is, or null.
+        /// </summary>
+        private ControlTreeNode GetVisibleRowNode(ControlTreeNode node)
+        {
+            while (node != null && !this.rowNodes.Contains(node))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
         private void SelectNode(ControlTreeNode node, bool addToSelection)
         {
             if (node == this.selectedNode)
@@ -129,10 +232,31 @@
                 {
                     this.selectedNodes.Add(node);
                 }
+                this.ExpandAncestors(node);
                 SetSelected(node, true);
                 this.ScrollRowIntoView(node);
             }
             this.OnNodeSelected(oldSelectedNode, node);
+        }
+
+        /// <summary>
+        /// Expands every collapsed ancestor of a node of this tree, so that its row is on the
+        /// panel. Each expansion lays the rows out again. Nodes outside the tree are left alone.
+        /// </summary>
+        private void ExpandAncestors(ControlTreeNode node)
+        {
+            ControlTreeNode known;
+            if (!this.nodesByControl.TryGetValue(node.Control, out known) || known != node)
+            {
+                return;
+            }
+            for (ControlTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded)
+                {
+                    parent.Expanded = true;
+                }
+            }
         }
 
         private static void SetSelected(ControlTreeNode node, bool selected)
@@ -235,9 +359,11 @@
 
             this.SuspendLayout();
             List<Control> newRowControls = new List<Control>();
+            List<ControlTreeNode> newRowNodes = new List<ControlTreeNode>();
             foreach (KeyValuePair<ControlTreeNode, int> visible in visibleNodes)
             {
                 newRowControls.Add(visible.Key.Control);
+                newRowNodes.Add(visible.Key);
             }
             foreach (Control control in this.rowControls)
             {
@@ -247,6 +373,7 @@
                 }
             }
             this.rowControls = newRowControls;
+            this.rowNodes = newRowNodes;
 
             this.expanders.Clear();
             int y = 0;
